Scripts that have a file path but a blank name come out blank wherever the main window lists them by name, for example when collecting modified scripts that have been saved before. Such a script should still be recognisable: when its name is blank, the name of its file should be used instead. It would also help to have a display form of the name that marks scripts with unsaved changes, so lists of scripts can show at a glance which ones still need saving. Scripts that already have a name should keep showing exactly that name.

Today the script helpers in CommandHandlers are two small pieces: IsModifiedSavedScript, which keeps scripts that have a non-blank FilePath and IsModified set, and GetScriptName, which returns x.Name unchanged. Together they are the shape of a filter-then-project pair, most likely used to build a list of scripts with unsaved changes. The filter guarantees a usable path, but the projection ignores it. A script whose Name is null, empty or whitespace but which has a path such as C:\work\load.tts gives a blank entry, even though the path already says what the script is.

What I want is for GetScriptName to prefer Name when it has visible text, and otherwise fall back to the file name part of FilePath. If neither yields anything, it returns x.Name as it does today, so nothing new appears out of nowhere and the null or blank value callers got before is still what they get. Scripts with a proper name are untouched: the first check returns x.Name straight away, so for every named script the result is identical to the present line.

For the file name I use Path.GetFileName from System.IO rather than splitting on separators by hand. It handles both slash kinds on Windows, and for a path ending in a separator it returns an empty string, which my check treats as no file name and falls back to x.Name. On older framework versions Path.GetFileName throws ArgumentException for paths with invalid characters. A name lookup for a list must not bring down the caller, so I catch only that exception and fall back to x.Name. I do not reach for FileInfo or any file-system call; the script may not even exist on disk yet, and the name is a pure string matter.

Separately I add a display form, GetScriptDisplayName, that returns GetScriptName's result followed by an asterisk when x.IsModified is true. I keep it as its own method instead of folding the marker into GetScriptName. GetScriptName is probably used where a plain name is expected, and appending a marker there would change what those callers see for every modified script, which the task does not ask for. The asterisk is the usual convention for unsaved documents in desktop editors, so it needs no explanation in the interface.

Examples make the difference concrete. A script with Name "Calibration" and FilePath C:\scripts\cal.tts gives "Calibration" from GetScriptName both now and afterwards; if it is modified, the display form gives "Calibration*". A script with a blank Name, FilePath C:\scripts\cal.tts and IsModified true passes IsModifiedSavedScript today and gives its blank name; with the new lines GetScriptName gives "cal.tts" and the display form gives "cal.tts*".

Edge cases: a script with no path and no name keeps returning its own Name, null included. For the display form that means a modified, nameless, pathless script shows as just "*"; that is odd but honest, and such scripts are excluded by IsModifiedSavedScript anyway, so in the likely use they never reach it. A Name of only spaces counts as blank, consistent with the IsNullOrWhiteSpace check already used for FilePath in IsModifiedSavedScript.

Beyond the method bodies, the file needs a using for System.IO, and the header comment describes CommandHandlers as holding a callback and predicates only; with two naming helpers that description becomes incomplete, so I extend it to mention script names. The task and predicate methods, the ribbon command handler and FloatingWindowRibbonClosure are unrelated to this and stay as they are.

A test should pin down that a named script keeps its exact name, that a blank-named script with a path gets the file name, that a blank-named script with a path ending in a separator or an invalid path falls back to its Name without throwing, and that the display form adds exactly one trailing asterisk only when IsModified is true.

@@ -1,8 +1,11 @@
 /*
- * Nested helpers of the main window. CommandHandlers holds a ribbon command callback and
- * predicates over tasks and scripts. FloatingWindowRibbonClosure carries an owner and a window
+ * Nested helpers of the main window. CommandHandlers holds a ribbon command callback,
+ * predicates over tasks and scripts, and helpers that name scripts for display.
+ * FloatingWindowRibbonClosure carries an owner and a window
  * info so a floating window ribbon can be added later through a parameterless call.
  */
+using System;
+using System.IO;
 using System.Windows.Input;
 using TeltaTro.Types;
 
@@ -47,8 +50,32 @@
                 return !string.IsNullOrWhiteSpace(x.FilePath) && x.IsModified;
             }
 
+            /// <summary>
+            /// Returns the script's name. When the name is blank, the file name of the script's
+            /// path is used instead; a script with neither keeps its name as it is.
+            /// </summary>
             internal string GetScriptName(ITeltaTroScript x) {
-                return x.Name;
+                if (!string.IsNullOrWhiteSpace(x.Name)) {
+                    return x.Name;
+                }
+                if (string.IsNullOrWhiteSpace(x.FilePath)) {
+                    return x.Name;
+                }
+                string fileName;
+                try {
+                    fileName = Path.GetFileName(x.FilePath);
+                } catch (ArgumentException) {
+                    return x.Name;
+                }
+                return string.IsNullOrWhiteSpace(fileName) ? x.Name : fileName;
+            }
+
+            /// <summary>
+            /// Same as GetScriptName, followed by an asterisk when the script has unsaved changes.
+            /// </summary>
+            internal string GetScriptDisplayName(ITeltaTroScript x) {
+                string name = GetScriptName(x);
+                return x.IsModified ? name + "*" : name;
             }
         }
 
